A spell card lists every saved perk on its own, so a spell that carries the same bonus twice (same perk type, both flat or both percent) shows the same icon twice with two separate numbers. Worse, a spell with four perks that include such a pair gets no layout and appears as an empty card. Picking that card still applies all four bonuses. The card should show each kind of bonus once, with its combined value. Selecting the spell must still apply exactly the perks it was saved with.

Today Initialize turns every saved perk into a CRogueSpellPerk, appends it to perks, and then chooses a layout purely from perks.Count. One perk fills the single layout, two fill the double, three fill the triple. Any other count leaves all three layouts hidden, and the comment above the branch says so. Each slot gets the perk's sprite and the text from GetDesc, which is a plus sign, the value, and a percent sign when isFraction is set.

Nothing in that path treats two perks of the same type as related. Take a saved spell whose perks are type A flat 5, type B flat 2, and type A flat 3. It has three entries, so the triple layout shows A "+5", B "+2", and A "+3". The player has to add up two icons that mean the same thing. That is awkward but readable. The broken case is four entries where two share a kind: A 5, B 2, C 1, A 3. perks.Count is 4, no branch matches, and the card shows neither icons nor numbers. It can still be selected. I know that CRogueSpellSelect walks currentSpell.perks, adds each val to the matching rank-up perk, and calls AddHudPerk with each perk's sprite. So picking the empty card grants bonuses the player never saw.

The cause is that the card displays the raw saved list rather than the set of distinct bonuses in it. The layouts only have three slots, and two entries of the same type and the same fraction flag add up to one bonus. The rank-up receives them as two additions to the same val, so their sum is exactly what gets applied. Showing them as one slot with the summed value is accurate and frees a slot.

There are two ways to do this. I could fold the duplicates inside perks itself. Or I could leave perks untouched and build a separate list that only the layout uses. Folding perks would change what CRogueSpellSelect sees. The total added to each rank-up val would stay the same, but AddHudPerk would run fewer times, so the HUD would change. The save code also writes spell.perks out entry by entry, and tests iterate spell.perks. The task asks only for the card to read correctly, so perks stays exactly as saved. The folding happens in a local list inside Initialize, built from perks after the existing loop fills it.

Two perks count as the same kind when both type and isFraction match. A flat +5 and a +10% of the same type are different bonuses. Merging them would yield a value that is neither flat nor percent. Those stay as two shown entries, "+5" and "+10%". I put this comparison on CRogueSpellPerk as a small public IsSameKind method, because the perk owns the type and fraction fields. Keeping the rule there stops the card from reaching into both fields in more than one place. It is additive, so nothing that uses CRogueSpellPerk today is affected.

The shown list is built by a private helper, GetShownPerks, which takes the rank-up. Each shown entry is a fresh CRogueSpellPerk initialised from the first perk of its kind, with later perks of that kind adding their val to it. The fresh copy matters. If the helper accumulated into the objects in perks, a folded card would also change the values CRogueSpellSelect applies and the values written back to the save. The helper keeps the order in which each kind first appears. A spell with no duplicates therefore produces a shown list identical in order and values to perks, and the existing slots receive the same sprites and texts as before. The helper gets the same _game.RogueMode.RankUp that the loop above already passes to each saved perk, so the sprites come from the same rank-up as today.

The layout branches now switch on the shown list's count and read its entries. The repeated pair of lines that sets a sprite and calls game.setUiText appears six times in the current branch. I collapse it into a SetPerkSlot helper that takes the image, the text array and the perk. The three branches become easy to read and cannot drift apart. The SetActive calls for each layout stay where they are.

The comment above the branch becomes wrong once the count comes from the shown list, so it now says that shown counts other than 1, 2 or 3 leave every layout hidden. That is still true. A spell with four or more distinct kinds, or with no perks at all, still gets no layout. The task only covers bonuses that repeat, and it does not ask me to invent a fourth slot. The file header says the card fills the layout that matches the perk count. I reword it to say that same-kind perks are folded into one shown entry while perks keeps every saved perk.

With the change, the examples read as follows. A 5, B 2, A 3 now fills the double layout, with A "+8" in the first slot and B "+2" in the second. perks still holds three entries, and selecting the card still adds 5 and 3 to A's rank-up val and 2 to B's. A 5, B 2, C 1, A 3 now fills the triple layout with A "+8", B "+2", C "+1" instead of showing nothing. For A flat 5 and A fraction 10, IsSameKind is false, so the double layout shows "+5" and "+10%" as it does today.

Negative values need no special handling in the fold. They are summed like any other. GetDesc formats the result exactly as it formats a single perk today, so I leave its behaviour unchanged. A pair that sums to zero shows "+0". That is accurate for what the spell applies, and hiding the slot would make the layout count disagree with the shown list.

The existing test compares spell.perks[2].GetDesc() with tripleText3[0].text. It keeps passing whenever the saved spell has three distinct kinds, because the shown entries then equal perks in order and value. A new test should build a saved spell with a repeated type and flag and check several things. The double or triple layout should be active as expected, and the slot text should be the summed value. perks.Count should still equal the saved perk count. Selecting the spell should add the full total to the rank-up perk. A second case should keep a flat and a percent perk of the same type in two separate slots. A third should confirm that a four-perk spell with one repeated pair now shows the triple layout.

The uiButtonSelectSpell path and the selected marker are untouched. The only behaviour a caller can notice is the card's visible slots. They now show folded entries where the save holds repeated kinds, and a layout appears for spells that previously showed nothing.

@@ -1,6 +1,8 @@
 /*
  * Builds a spell choice card from saved spell data. Initialize turns each saved perk into a
- * CRogueSpellPerk and fills the single, double or triple layout that matches the perk count; the
+ * CRogueSpellPerk, folds perks of the same type and kind into one shown entry with their values
+ * added, and fills the single, double or triple layout that matches the number of shown entries;
+ * perks itself still holds every saved perk, so selecting the card applies them all as saved. The
  * card's button then hands the card to CRogueSpellSelect. CRogueSpellPerk keeps a perk type and
  * value and reads its sprite from the rank-up's perks array, so RogueMode.RankUp must be set
  * before a sprite is read.
@@ -25,6 +27,14 @@
 		type = _type;
 		val = _val;
 		isFraction = _isFraction;
+	}
+
+	/// <summary>
+	/// True when both perks raise the same rank-up perk in the same way, flat or percent, so their
+	/// values can be shown as one total.
+	/// </summary>
+	public bool IsSameKind( CRogueSpellPerk other ) {
+		return type == other.type && isFraction == other.isFraction;
 	}
 
 	/// <summary>
@@ -84,27 +94,55 @@
 			perks.Add( perk );
 		}
 
-		// Perk counts other than 1, 2 or 3 leave every layout hidden.
-		if( perks.Count == 1 ) {
-			singleImage1.sprite = perks[0].perkSprite;
-			game.setUiText( singleText1, perks[0].GetDesc() );
+		// Perks of the same type and kind are shown once, with their values added together.
+		List<CRogueSpellPerk> shownPerks = GetShownPerks( _game.RogueMode.RankUp );
+
+		// Shown perk counts other than 1, 2 or 3 leave every layout hidden.
+		if( shownPerks.Count == 1 ) {
+			SetPerkSlot( singleImage1, singleText1, shownPerks[0] );
 			singleObj.SetActive( true );
-		} else if( perks.Count == 2 ) {
-			doubleImage1.sprite = perks[0].perkSprite;
-			game.setUiText( doubleText1, perks[0].GetDesc() );
-			doubleImage2.sprite = perks[1].perkSprite;
-			game.setUiText( doubleText2, perks[1].GetDesc() );
+		} else if( shownPerks.Count == 2 ) {
+			SetPerkSlot( doubleImage1, doubleText1, shownPerks[0] );
+			SetPerkSlot( doubleImage2, doubleText2, shownPerks[1] );
 			doubleObj.SetActive( true );
-		} else if( perks.Count == 3 ) {
-			tripleImage1.sprite = perks[0].perkSprite;
-			game.setUiText( tripleText1, perks[0].GetDesc() );
-			tripleImage2.sprite = perks[1].perkSprite;
-			game.setUiText( tripleText2, perks[1].GetDesc() );
-			tripleImage3.sprite = perks[2].perkSprite;
-			game.setUiText( tripleText3, perks[2].GetDesc() );
+		} else if( shownPerks.Count == 3 ) {
+			SetPerkSlot( tripleImage1, tripleText1, shownPerks[0] );
+			SetPerkSlot( tripleImage2, tripleText2, shownPerks[1] );
+			SetPerkSlot( tripleImage3, tripleText3, shownPerks[2] );
 			tripleObj.SetActive( true );
 		}
 
+	}
+
+	/// <summary>
+	/// Builds the entries the card displays: one per type and isFraction pair, in the order the
+	/// pair first appears in perks, with the values of repeated perks added together. The entries
+	/// are new objects, so perks keeps the saved values that selecting the spell applies.
+	/// </summary>
+	List<CRogueSpellPerk> GetShownPerks( CRogueRankUp rankUp ) {
+		List<CRogueSpellPerk> shown = new List<CRogueSpellPerk>();
+		for( int i = 0; i < perks.Count; i++ ) {
+			CRogueSpellPerk match = null;
+			for( int j = 0; j < shown.Count; j++ ) {
+				if( shown[j].IsSameKind( perks[i] ) ) {
+					match = shown[j];
+					break;
+				}
+			}
+			if( match != null ) {
+				match.val += perks[i].val;
+			} else {
+				CRogueSpellPerk entry = new CRogueSpellPerk();
+				entry.Initialize( rankUp, perks[i].type, perks[i].val, perks[i].isFraction );
+				shown.Add( entry );
+			}
+		}
+		return shown;
+	}
+
+	void SetPerkSlot( Image image, Text[] texts, CRogueSpellPerk perk ) {
+		image.sprite = perk.perkSprite;
+		game.setUiText( texts, perk.GetDesc() );
 	}
 
 	/// <summary>
